Switching language at runtime only works halfway today. ChangeLanguage swaps the text table and saves the choice, but text components that already read their string keep showing the old language until the scene is rebuilt. Nothing tells them the table changed, and a component that was inactive during the switch cannot tell afterwards that its text is stale. The language manager should announce each real language switch, passing the old and the new language, so on-screen texts can refresh. It should also offer a way to detect a missed switch.

The manager is a lazily built singleton. The first read of Instance runs InitializeLanguage, which settles on a language and loads the matching JSON table through ChangeLanguageTexts. After that, GetStringByKey answers lookups against whatever table is in texts. ChangeLanguage returns early when the requested language is already current. Otherwise it sets currentLanguage, reloads the table and writes the choice to PlayerPrefs. Its own comment admits the gap: components that have already run Awake, and their static font caches, are not refreshed by this.

That gap is the whole problem. The Instance doc says the first GameText or GameTextPro Awake triggers loading, so those components probably read their string once, around Awake, and keep it. Take a fresh start with no saved key. The table loaded is FarsiTexts, and a component showing the ATTACK key shows "حمله". Calling ChangeLanguage(GameLanguage.English) makes GetStringByKey("ATTACK") return "Attack", but the component on screen still says "حمله" because nothing calls it again. The manager holds the only knowledge that the table changed, and it keeps that knowledge to itself.

The natural fix in C# is an event on the manager. I want it to carry both the previous and the new language, so I am declaring it as Action<GameLanguage, GameLanguage>. A listener often cares whether the switch crossed between the two scripts. GameText and GameTextPro already branch on CurrentLanguage == English. A listener given only the new value would have to remember the old one itself, and every listener would repeat that bookkeeping. Action from System needs no new import, because the file already uses System.

I also consider having the manager find and refresh components itself, for example by searching the scene for GameText instances. That would tie this plain, non-MonoBehaviour class to specific component types in other files. It would also miss any component that a scene search cannot reach. An event keeps the dependency one way: components know the manager, and the manager knows nothing about them.

An event alone has a hole, and Unity makes it likely. A component usually subscribes in OnEnable and unsubscribes in OnDisable, so a panel that is hidden while the player switches language misses the notification. When it is shown again it has no way to know its text is stale. To cover that case I am adding a revision counter, exposed read-only as TextsRevision. A component can store the value when it reads its string and compare it in OnEnable. A different value means the table was swapped while the component was not listening. The counter is cheaper and more exact than comparing languages, because the language can be switched there and back.

The counter goes up inside ChangeLanguageTexts, after the if/else that assigns texts, so every table swap counts. That includes a swap where the resource is missing and texts becomes null. That case has to count as a change, because readers then get null from GetStringByKey instead of the old strings, and a cached component would otherwise keep showing text the manager no longer has. Since InitializeLanguage also goes through ChangeLanguageTexts, the first load moves the counter from 0 to 1. So any value a component reads is at least 1.

The first load raises no event. The instance is still being constructed inside the Instance getter, so no code can hold a reference to it yet, and nobody can have subscribed. I am saying so in a comment next to the call in InitializeLanguage, so a later reader does not try to add a notification there. The early return in ChangeLanguage also stays as it is. Asking for the current language reloads nothing, saves nothing and now also notifies nobody. I am extending that comment to say so. From a fresh start, ChangeLanguage(English) raises (Farsi, English) and moves TextsRevision from 1 to 2. A second ChangeLanguage(English) right after does nothing, and the revision stays at 2.

The order inside ChangeLanguage matters. The event fires last, after ChangeLanguageTexts and SaveLanguage. A listener reacting to it then reads the new table through GetStringByKey and sees the new CurrentLanguage. It can even read PlayerPrefs and find the new value. I capture the previous language in a local before currentLanguage is overwritten, since that is the only moment it is still available.

I am raising the event through a small private method instead of calling it inline. The method handles three edge cases. First, if there are no subscribers the delegate is null, and it returns at once. Second, it walks GetInvocationList rather than invoking the multicast delegate directly. The list is a snapshot, so a listener can unsubscribe itself while being notified without disturbing the loop. Third, each call is wrapped in try/catch and an exception goes to Debug.LogException. A multicast invoke stops at the first throwing handler, which would leave half the screen in the old language over one broken component. The state is already consistent when the event fires, because the table is loaded and the choice is saved, so the right outcome is to keep going for everyone else.

Reentrancy is the subtle case. A listener might call ChangeLanguage from inside its handler, for instance a settings toggle that corrects itself. That nested call runs its own full notification round with a newer pair of languages. If the outer loop then carried on, the remaining listeners would get the older, stale pair after already hearing about the newer one, and could refresh into the wrong language. I am capturing TextsRevision before the loop and stopping the outer round as soon as it differs. I prefer the revision to a comparison of currentLanguage. A nested round trip that ends on the same language would pass a language check even though a newer round has already run, but it always changes the revision.

Callers do not see any of this unless they subscribe. GetStringByKey keeps its three outcomes: null with no table, the stored string, or an empty string for an unknown key. CurrentLanguage, the enum and ChangeLanguage keep their signatures, and what is written to PlayerPrefs does not change. Code that switches to English, checks that ATTACK reads "Attack" and switches back to Farsi behaves exactly as before, except that the revision ends two higher. The static font caches the old comment mentions are still not cleared. I am rewording that comment so it stays true: components are refreshed only if they listen, and font caches remain their own concern. The file header also gets a sentence on the event and the revision so the class summary matches.

A test should pin down several things. A subscriber to LanguageChanged receives (Farsi, English) when ChangeLanguage(English) is called from the default state. Inside the handler, GetStringByKey("ATTACK") already returns "Attack". Calling ChangeLanguage with the current language raises nothing and leaves TextsRevision unchanged. A real switch increases TextsRevision by exactly one. A handler that throws does not stop a second handler from running. A handler that calls ChangeLanguage during notification means later handlers see only the newer pair. Tests share the singleton, so each one should unsubscribe and restore Farsi afterwards.

@@ -2,7 +2,9 @@
  * Keeps a lazily created single instance that holds the current language and a JSON table of texts
  * loaded from Resources. On first access it resolves the language and loads the table, and it
  * writes the language to PlayerPrefs if none was saved. Text components call GetStringByKey to
- * look up strings. ChangeLanguage swaps the table and saves the new choice.
+ * look up strings. ChangeLanguage swaps the table, saves the new choice and raises LanguageChanged
+ * so that components already on screen can refresh themselves. TextsRevision counts table swaps,
+ * which lets components that were inactive during a change notice that they are out of date.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,20 @@
 
     private GameLanguage currentLanguage = GameLanguage.None;
 
+    /// <summary>
+    /// Incremented every time the text table is reloaded, including the first load.
+    /// </summary>
+    private int textsRevision = 0;
+
+    /// <summary>
+    /// Raised after ChangeLanguage has loaded and saved a different language. The first argument is
+    /// the language that was in use before, the second is the new current language. It is not
+    /// raised for the first load in InitializeLanguage, nor when the requested language is already
+    /// current. Listeners should unsubscribe when they are destroyed, since the instance lives for
+    /// the whole run.
+    /// </summary>
+    public event Action<GameLanguage, GameLanguage> LanguageChanged;
+
     private static LanguageManager _instance = null;
     /// <summary>
     /// The instance is built and initialized on first read. The first GameText or GameTextPro Awake
@@ -45,6 +61,15 @@
     public GameLanguage CurrentLanguage
     {
         get { return currentLanguage; }
+    }
+
+    /// <summary>
+    /// A component can remember this value when it reads its text and compare it again in OnEnable.
+    /// A different value means the table was swapped while the component was not listening.
+    /// </summary>
+    public int TextsRevision
+    {
+        get { return textsRevision; }
     }
 
     private void InitializeLanguage()
@@ -80,6 +105,8 @@
         }
         currentLanguage = GameLanguage.Farsi;
 
+        // The first load raises no LanguageChanged: the instance is still being built, so nobody can
+        // have subscribed yet. It does move TextsRevision from 0 to 1.
         ChangeLanguageTexts(currentLanguage);
         
         // Only a run with no saved "lang" key writes the resolved language back. An existing saved
@@ -102,6 +129,8 @@
         {
             texts = null;
         }
+        // A swap to a missing table still counts, since readers now get null instead of the old strings.
+        textsRevision++;
     }
 
     /// <summary>
@@ -121,18 +150,54 @@
         return String.Empty;
     }
 
+    /// <summary>
+    /// Switches to newLanguage, reloads the table, saves the choice and then notifies LanguageChanged
+    /// listeners. Nothing happens when newLanguage is already current.
+    /// </summary>
     public void ChangeLanguage(GameLanguage newLanguage)
     {
-        // Picking the language already in use returns early, with no reload and no save.
+        // Picking the language already in use returns early, with no reload, no save and no
+        // notification.
         if (currentLanguage == newLanguage)
         {
             return;
         }
+        var previousLanguage = currentLanguage;
         currentLanguage = newLanguage;
-        // Components that have already run Awake, and their static font caches, are not refreshed
-        // by this.
+        // Components that have already run Awake are refreshed only if they listen to LanguageChanged.
+        // Their static font caches are not cleared by this.
         ChangeLanguageTexts(newLanguage);
         SaveLanguage(newLanguage);
+        RaiseLanguageChanged(previousLanguage, newLanguage);
+    }
+
+    private void RaiseLanguageChanged(GameLanguage previousLanguage, GameLanguage newLanguage)
+    {
+        var handlers = LanguageChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        var revision = textsRevision;
+        // The invocation list is a snapshot, so listeners may unsubscribe while being notified.
+        foreach (Action<GameLanguage, GameLanguage> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(previousLanguage, newLanguage);
+            }
+            catch (Exception e)
+            {
+                // One broken listener must not leave the rest of the screen in the old language.
+                Debug.LogException(e);
+            }
+            // A listener that changed the language again has already notified everyone of the newer
+            // change, so the rest of this round would only hand out a stale pair.
+            if (textsRevision != revision)
+            {
+                return;
+            }
+        }
     }
 
     private void SaveLanguage(GameLanguage lang)
